When one of the order-message cases fails, the output says only that two comma-joined name lists differ. The whole message that was built never appears, so you have to rebuild it by hand to see what went wrong. A path that matches nothing is worse: it ends as a bare NullReferenceException inside the name helper, with no hint of which path was asked for. The file-saving case has the same gap. When it fails, it shows neither the folder contents nor what was written to error.log. Failures in these tests should carry enough context to diagnose them straight away.

The order cases all work the same way. A fixture fills the collections, one of the Create methods returns a message string, and each assertion passes that string and an XPath to the static helper Node. Node loads the string into a fresh XmlDocument and returns SelectSingleNode(path). The result goes to Names, which reads n.ChildNodes, or is read directly through .InnerText or .ChildNodes.Count. The message itself lives only in a local variable or an inline argument.

Two things follow. First, when a Names comparison fails, xUnit shows the expected and actual joined strings and nothing else. If an element sits in the wrong CONTENT, or a HEADER field has moved into DETAIL, one list is not enough to tell which. Second, SelectSingleNode returns null when nothing matches. Names(null) then throws a NullReferenceException on n.ChildNodes inside Names, and the path is lost. Take a NORULE build where CONTENT[2] has no HEADER. Today Names(Node(xml, "/XML/CONTENTLIST/CONTENT[2]/HEADER")) fails as "Object reference not set to an instance of an object". With the new lines it fails as "No node at /XML/CONTENTLIST/CONTENT[2]/HEADER in <?xml ...>", and the full document is in the output as well.

For the message, I want it in the test output without logging it on every Node call, since one message is sometimes queried up to four times in a row. Node therefore remembers the last string it wrote and writes a message only when it differs. Each distinct message then appears once, in the order the case builds it. That covers the inline calls such as Node(X.CreateQcOrderXML(...), ...) too, with no need to hoist them into variables. I could have wrapped every Create call in a separate logging helper, but that touches every order case. The single choke point that every message already passes through is the better place.

Writing output needs xUnit's ITestOutputHelper, injected through the constructor. That requires the Xunit.Abstractions import. Node also becomes an instance method, which is harmless: every caller is an instance test method, and Names stays static. X and Dir stay static because clsXML.Instance is a singleton and the class comment already relies on that. xUnit builds a new BarcodeTests for each case, so the remembered string starts as null in every test. The first message is always written, except a null message, which LoadXml rejects exactly as before.

For a missing node I throw InvalidOperationException rather than calling Assert.NotNull. In this xUnit version NotNull cannot carry a message, and System is already imported. No check gets weaker. Every present Node call expects a node, and the two null assertions in the file are on ReadReturnXML and rescanpalletno, which never go through Node.

The saving case needs context in three places. The INIP listing compares a sorted file-name array. I compute that array once, write it to the output, and compare that same array, so the assertion is unchanged. After the two QC saves I list the QC folder as well. If the W file ended up under a different name, the output shows what was actually there, not just a FileNotFoundException. For the malformed save, the new part of error.log is read into a local, written out, and then passed to Assert.Contains. The check is the same, but when the logged text lacks "XmlException" the output shows what was logged instead.

The file's header comment and Node's doc comment should say that messages and saved file lists reach the test output. Otherwise the next reader will wonder where those lines come from. Nothing the program depends on changes: clsXML is only called, and the expected strings, paths and folder set-up stay exactly as they are. As an example, a passing InboundOrderPlacesEachHeaderWithItsDetails now writes three messages to its output: the NORULE one, the RULE one and the headers-only one. A passing save case writes the INIP names "A1_<date>_S.xml, A1_<date>_W.xml, XA1_20000101_S.xml", the single QC file "<date>_W.xml" and the tail of error.log.

@@ -3,6 +3,8 @@
  * Order cases fill its header and detail collections from one of three fixtures, build a message,
  * and compare child element names and text at XPath locations, so the assertions spell out the
  * INR, OUTPIK and QC layouts. Saving runs in INIP and QC folders beside the assembly.
+ * Every built message, saved file list and new error.log text is written to the test output,
+ * so a failing comparison can be read against what was actually produced.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +13,7 @@
 using System.Xml;
 using Xml;
 using Xunit;
+using Xunit.Abstractions;
 
 // clsXML.Instance is shared, so every case stays in this one class and runs in turn.
 public class BarcodeTests
@@ -18,7 +21,25 @@
 	static readonly clsXML X = clsXML.Instance;
 	static readonly string Dir = Path.GetDirectoryName(typeof(clsXML).Assembly.Location);
 
-	static XmlNode Node(string xml, string path) { var d = new XmlDocument(); d.LoadXml(xml); return d.SelectSingleNode(path); }
+	readonly ITestOutputHelper output;
+	string lastShown;
+
+	public BarcodeTests(ITestOutputHelper output) { this.output = output; }
+
+	/// <summary>
+	/// Selects one node of a built message. Each new message is written to the test output once,
+	/// so a failing comparison can be read against the whole document, and a path that matches
+	/// nothing fails with the path and message instead of a null reference in Names.
+	/// </summary>
+	XmlNode Node(string xml, string path)
+	{
+		if (xml != lastShown) { output.WriteLine(xml); lastShown = xml; }
+		var d = new XmlDocument();
+		d.LoadXml(xml);
+		XmlNode n = d.SelectSingleNode(path);
+		if (n == null) throw new InvalidOperationException("No node at " + path + " in " + xml);
+		return n;
+	}
 	/// <summary>
 	/// Lists children as Name=text, or a bare name when the first child is not text;
 	/// &lt;A&gt;1&lt;/A&gt;&lt;B/&gt;&lt;C&gt;&lt;D/&gt;&lt;/C&gt; gives A=1,B,C.
@@ -146,12 +167,15 @@
 		Assert.True(X.SaveXML("A1", "INIP", "co", "<a>1</a>", true));
 		Assert.True(X.SaveXML("A1", "INIP", "co", "<a>2</a>", false));
 		// true wrote the W file and false the S file, each named code_yyyyMMdd_kind.
-		Assert.Equal(new[] { "A1_" + date + "_S.xml", "A1_" + date + "_W.xml", "XA1_20000101_S.xml" }, Directory.GetFiles(inip).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+		string[] saved = Directory.GetFiles(inip).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+		output.WriteLine("INIP files: " + string.Join(", ", saved));
+		Assert.Equal(new[] { "A1_" + date + "_S.xml", "A1_" + date + "_W.xml", "XA1_20000101_S.xml" }, saved);
 		Assert.Equal("<a>1</a>", File.ReadAllText(Path.Combine(inip, "A1_" + date + "_W.xml")));
 
 		// For QC the code is not in the name, and a second W save overwrites the first.
 		Assert.True(X.SaveXML("ignored", "QC", "co", "<q>1</q>", true));
 		Assert.True(X.SaveXML("ignored", "QC", "co", "<q>2</q>", true));
+		output.WriteLine("QC files: " + string.Join(", ", Directory.GetFiles(qc).Select(Path.GetFileName).OrderBy(n => n)));
 		Assert.Equal("<q>2</q>", File.ReadAllText(Path.Combine(qc, date + "_W.xml")));
 
 		string log = Path.Combine(Dir, "error.log");
@@ -159,7 +183,9 @@
 		// Malformed XML is expected to return false, log an XmlException and leave the saved W
 		// file unchanged.
 		Assert.False(X.SaveXML("A1", "INIP", "co", "<a>", true));
-		Assert.Contains("XmlException", File.ReadAllText(log).Substring((int)before));
+		string logged = File.ReadAllText(log).Substring((int)before);
+		output.WriteLine("error.log after malformed save: " + logged);
+		Assert.Contains("XmlException", logged);
 		Assert.Equal("<a>1</a>", File.ReadAllText(Path.Combine(inip, "A1_" + date + "_W.xml")));
 	}
 
